Every button handler on the VIP panel repeats the same opening: ignore the input until the entry animation has finished, then play the button sound. The left and right page handlers differ only in direction, and closing needs a second overload just so the Android back key can reach it. A new or reworked button can easily miss the check or the sound. Have that rule stated once and applied to all five buttons and the back key. Behaviour must stay as it is: the same gating, the same sound, and the same action after it.

The handlers for close, buy, left, right and the success confirm button all start with the same lines. Each returns when m_bAnimFinish is false, then plays AudioManager.AudioName.se_button with the arguments false and 0, and only then does its own work. That opening is a rule about the whole panel, yet it is written out five times, and nothing connects the copies except that they look alike.

The cost shows most clearly in the left and right handlers. Once the opening is set aside, each holds a single call, ExchangeLevelInfo(false) or ExchangeLevelInfo(true). Two full methods exist to carry one boolean. The buy, confirm and close handlers have more to do, but their real work also starts only after the same preamble.

The cause is the wiring. The listeners in Init point straight at the handlers, so there is no spot between the click and the handler where the rule could live. The close path shows a second symptom: the back key delegate takes no arguments while the click listener passes a GameObject, so there is a parameterless CloseVipUI whose only job is to call the other one with null. None of the handlers uses its btn argument, so that parameter is there purely to fit the listener.

I want one method that owns the rule, and RunButtonAction, taking a System.Action, does that. It checks m_bAnimFinish, plays the sound and calls the action, in the order the handlers use now. The wiring in Init then says what each button does, and the methods behind the buttons contain only their own work. With btn gone from them, the close action has one parameterless form that serves both the button and the back key.

A smaller step would be a helper that returns a bool, with each handler starting with a check on it. That folds the sound into the check, but still leaves five copies of an if and a return, and a new handler could still forget them. It would also keep both the left and the right methods and the forwarding close overload. Putting the rule at the point of wiring removes more, and makes an ungated button stand out, because its line in Init would look different from its neighbours.

Another option is a function that takes a click handler and returns a gated one. It reads well for the five listeners, but the back key has no GameObject to pass, so it would need an adapter or an invocation with null, which is the very awkwardness I want to lose. A plain action suits both sources. I also decide against attaching the listeners only once the slide has finished: that would move the rule into the timing of the wiring and change when the handlers exist, for no gain.

The back key needs the most care. Open currently assigns CloseVipUI directly to AndroidBackEvent, and that is safe only because the forwarded method checks the flag itself. After the check moves out, the same assignment would still compile and would let the back key close the panel during the entry animation without a sound. So Open has to assign a lambda that goes through RunButtonAction, and the comment above it, which says the back key shares the gated close path with the close button, remains true.

Take a click on the left button while m_bAnimFinish is false. Today LeftButtonClicked returns at its check, so there is no sound and ExchangeLevelInfo is not called. With the new wiring the lambda calls RunButtonAction, which returns at the same check with the same result. Once the flag is true, today's handler plays se_button once and then calls ExchangeLevelInfo(false); the new path plays it once in RunButtonAction and then invokes the action, which makes the same call with false.

The back key gives the same comparison. With the flag true, it now goes through the parameterless CloseVipUI to the GameObject overload, which plays the sound and then deletes the panel. Afterwards the lambda goes to RunButtonAction, which plays the sound and then runs CloseVipUI, whose first work is still the deletion. With the flag false, neither version plays or deletes anything. The flag is read when the input arrives, not when the delegate is created, so it does not matter that the wiring takes place before the panel has slid in.

On the language side this stays modest. Writing System.Action in full avoids a new using directive. The lambdas capture only the manager itself, and each outer one is created where a delegate is already being created, so nothing new happens per click beyond two extra calls, plus a small delegate for the inner action. With a single CloseVipUI left, passing it as an action has only one method it can mean.

Nothing outside should notice. The methods that change shape are all private, and the menu, pet and recharge shop screens open this panel through UISystem.Instance.ShowUI with VipUI.UIName, which does not depend on them. Two comments need attention: the one on m_bAnimFinish says every click handler checks it, which will no longer be so, and the note about left and right stepping the page belongs beside their listeners once the two methods are gone.

A test should pin the rule for each input rather than for the helper. Before the entry animation completes, each of the five buttons and the back event should leave the panel as it is and play nothing. After it completes, each should play one button sound and perform its own action once, with left and right moving the page in opposite directions. The back event deserves its own case, since it is the one input assigned outside Init and the easiest to wire past the check by mistake.

@@ -132,8 +132,8 @@
     /// </summary>
     private int m_iShowInfoIndex;
     /// <summary>
-    /// Gate checked by every click handler, so input is ignored until the entry animation
-    /// completes.
+    /// Gate checked by RunButtonAction, so button and back-key input is ignored until the entry
+    /// animation completes.
     /// </summary>
     private bool m_bAnimFinish;
     /// <summary>
@@ -165,11 +165,13 @@
         vipUI.lb_SuccessLevelTitle.text = lm.XMLGetText("Vip_Success_Level_Title");
         vipUI.lb_SuccessEffectTitle.text = lm.XMLGetText("Vip_Success_Effect_Title");
 
-        UIEventListener.Get(vipUI.bt_Close).onClick = CloseVipUI;
-        UIEventListener.Get(vipUI.bt_Left).onClick = LeftButtonClicked;
-        UIEventListener.Get(vipUI.bt_Right).onClick = RightButtonClicked;
-        UIEventListener.Get(vipUI.bt_BuyVip).onClick = BuyVipButtonClicked;
-        UIEventListener.Get(vipUI.bt_SuccessConfirm).onClick = CloseSuccessPanel;
+        UIEventListener.Get(vipUI.bt_Close).onClick = btn => RunButtonAction(CloseVipUI);
+        // Left steps the info page back and right steps it forward; both wrap within
+        // ExchangeLevelInfo.
+        UIEventListener.Get(vipUI.bt_Left).onClick = btn => RunButtonAction(() => ExchangeLevelInfo(false));
+        UIEventListener.Get(vipUI.bt_Right).onClick = btn => RunButtonAction(() => ExchangeLevelInfo(true));
+        UIEventListener.Get(vipUI.bt_BuyVip).onClick = btn => RunButtonAction(BuyVipButtonClicked);
+        UIEventListener.Get(vipUI.bt_SuccessConfirm).onClick = btn => RunButtonAction(CloseSuccessPanel);
 
         UISystem.Instance.SetSpriteFullScreen(vipUI.sp_Shadow);
         UISystem.Instance.SetSpriteFullScreen(vipUI.sp_SuccessShadow);
@@ -178,7 +180,7 @@
     public override void Open()
     {
         // The Android back key goes through the same gated close path as the close button.
-        DeviceManager.Instance.AndroidBackEvent = CloseVipUI;
+        DeviceManager.Instance.AndroidBackEvent = () => RunButtonAction(CloseVipUI);
         UpdateCurrentInfo();
         // The gate is cleared and the root hidden before the delayed start, so no click is handled
         // while the panel enters.
@@ -220,23 +222,22 @@
     }
 
     /// <summary>
-    /// This parameterless overload fits the AndroidBackEvent delegate and forwards to the button
-    /// handler with no button.
-    /// </summary>
+    /// Shared entry for every button and the Android back key. Input is dropped until the entry
+    /// animation has finished; after that the button sound plays and then the action runs.
+    /// </summary>
+    private void RunButtonAction(System.Action action)
+    {
+        if (!m_bAnimFinish)
+        {
+            return;
+        }
+
+        AudioManager.Instance.PlaySound(AudioManager.AudioName.se_button, false, 0);
+        action();
+    }
+
     private void CloseVipUI()
     {
-        CloseVipUI(null);
-    }
-
-    private void CloseVipUI(GameObject btn)
-    {
-        if (!m_bAnimFinish)
-        {
-            return;
-        }
-
-        AudioManager.Instance.PlaySound(AudioManager.AudioName.se_button, false, 0);
-
         // The panel is deleted first, then the screen it was entered from is restored and the
         // menu's VIP tips are refreshed.
         UISystem.Instance.DelUI(VipUI.UIName);
@@ -249,15 +250,8 @@
         }
     }
 
-    private void BuyVipButtonClicked(GameObject btn)
-    {
-        if (!m_bAnimFinish)
-        {
-            return;
-        }
-
-        AudioManager.Instance.PlaySound(AudioManager.AudioName.se_button, false, 0);
-
+    private void BuyVipButtonClicked()
+    {
         // The entry screen is hidden and this panel closed before the recharge shop is told its
         // entry type and shown.
         HandleEnterUI(false);
@@ -266,38 +260,8 @@
         UISystem.Instance.ShowUI(RechargeShopUI.UIName);
     }
 
-    private void LeftButtonClicked(GameObject btn)
-    {
-        if (!m_bAnimFinish)
-        {
-            return;
-        }
-
-        AudioManager.Instance.PlaySound(AudioManager.AudioName.se_button, false, 0);
-        // Left steps the info page back and right steps it forward; both wrap within
-        // ExchangeLevelInfo.
-        ExchangeLevelInfo(false);
-    }
-
-    private void RightButtonClicked(GameObject btn)
-    {
-        if (!m_bAnimFinish)
-        {
-            return;
-        }
-
-        AudioManager.Instance.PlaySound(AudioManager.AudioName.se_button, false, 0);
-        ExchangeLevelInfo(true);
-    }
-
-    private void CloseSuccessPanel(GameObject btn)
-    {
-        if (!m_bAnimFinish)
-        {
-            return;
-        }
-
-        AudioManager.Instance.PlaySound(AudioManager.AudioName.se_button, false, 0);
+    private void CloseSuccessPanel()
+    {
         // Hides the panel and restarts the sequence, which shows the next level's rewards if more
         // remain unclaimed.
         vipUI.obj_SuccessPanel.SetActive(false);
